In the hearing instrument test, turning on the predicted aided audiogram hides the patient's own unaided threshold curve for the measured ear. The two can never be seen together, so the gain from the instrument has to be judged from memory while switching back and forth.

Host code should be able to ask, through a `ShowUnaidedReference` property, for the unaided curve to stay visible beside the predicted one. It should be off by default and leave today's display unchanged until used. Switching it while the test is open should take effect at once. It need not be remembered between sessions.

The visibility of a threshold curve is decided in `UpdateSimulatorBaseHtlCurve`, which receives a side, a curve and a curve type and works out a local `showHTL`. For the measured side, or for any side when `measurementEar` is `Both`, it treats the two curve types as alternatives. With `showPredictedAidedAudiogram` true only `PredictedMeasuredPredAid` passes, and with it false only `Hearing` passes. No combination of inputs lets both types through for the same ear.

That either-or is a sensible default, since one curve per ear is easy to read. It is awkward for the question this display is best placed to answer, though, namely how far the instrument is predicted to shift the threshold. That is a comparison of two curves, and today one of them always disappears when the other arrives.

A concrete case: `measurementEar` is `Right` and the predicted audiogram is on. A call for side `Right` with type `Hearing` enters the second block, takes the predicted branch, fails the comparison with `PredictedMeasuredPredAid` and ends with `showHTL` false. The same call with type `PredictedMeasuredPredAid` ends with true. With the new option on, the first call gives true and the second still gives true, so both curves are shown. With the option off, the results are false and true, exactly as now.

I want the option to affect that one cell of the table and nothing else. If the predicted audiogram is off, `Hearing` is already visible on the measured side, so there is nothing to add. If the ear is not the measured one, it currently shows nothing, and a reference without a predicted curve beside it would only confuse. If `measurementEar` is `None`, only `Hearing` curves show, and that stays so whatever the option says.

The nested assignments to `showHTL` are hard to extend safely, because the second block can overwrite what the first one decided. I prefer to move the decision into a small function that returns the answer, testing the measured-side condition first and falling through to the `None` case. The order matters: today, if `side` itself were `None` while `measurementEar` is `None`, the later block would win. Checking that condition first preserves even that odd combination.

The less obvious half is switching the option while the test is open. The visibility is only computed when somebody calls `UpdateSimulatorBaseHtlCurve` with a curve, so merely storing a flag would leave the screen as it was until the next refresh happened to come along. A host that ticks a box and sees nothing happen would reasonably think it is broken.

One candidate is to call `UpdateAll` from the setter. I am wary of that: it refreshes far more than one curve's visibility, and I would have to assume it copes with being called from outside the usual flow, possibly before the component exists. Instead, I remember the latest `Hearing` curve passed for each side and draw those again when the option changes. The curves are the same objects the base supplied, so nothing needs to be looked up or measured afresh.

This also handles timing neatly. If the host sets the property before any curve has been drawn, the collection is empty, the redraw does nothing, and the first ordinary drawing picks the flag up. If the predicted audiogram is off, the redraw returns straight away, because the option cannot alter the picture in that state; when the audiogram is turned on later, the base probably sends both curve types through again, as it must already do for the two to swap, and the flag is honoured then.

There is one trap in redrawing from a dictionary. If the loop called `UpdateSimulatorBaseHtlCurve`, that method would write the curve back into the dictionary while it is being enumerated, and the enumerator would throw an `InvalidOperationException`, since assigning to an existing key can count as a modification. So the recording stays in the override and the drawing goes into a separate private method which both paths use. That method keeps the existing conversion and splitting, with `showHTL` now filled from the decision function.

Holding on to curves creates a lifetime question. `Dispose` removes the listeners and then disposes the component, after which a late assignment to the property must not try to draw on it. Clearing the remembered curves right after the listeners go covers this: the redraw finds nothing to do. If a component is created again afterwards, its first drawing fills the collection anew, and no curve from the earlier session leaks into it.

`GetHtlCurveindex` deserves a thought, because it also chooses between the same two types. It returns a single type per side, so it cannot express "both", and whoever uses it presumably wants the principal curve. With the predicted audiogram on and simulation active, that is still the predicted one for the measured ear. I leave its result alone and say so in its comment, so that a later reader does not take the omission for an oversight. The introductory comment of the file also needs a sentence, since it describes two flags as settling which curve appears.

I considered storing the choice next to the existing view settings, but that would touch a persisted structure which other code and saved data rely on. A plain property, false by default, lets a host try it with no such consequence. It does mean that the choice lasts only as long as this object, which matches what is wanted. Existing callers see no difference, because a flag that is never set leaves every visibility result where it is.

Tests should pin the whole visibility table rather than only the new cell: `measurementEar` as `None`, the same side, the other side and `Both`, the predicted flag on and off, the two curve types, and the option on and off. The only entries that may differ between option off and on are `Hearing` for a measured side with the predicted audiogram on. A further test should draw curves for two sides, flip the property, and check that each `Hearing` curve is drawn again once and that no exception escapes the loop.

Two smaller cases belong beside it: assigning the value the property already has should draw nothing, and assigning a new value before any drawing, or after `Dispose`, should be harmless. What still has to be checked on screen is the stacking of the two curves, because the redraw sends `Hearing` after the predicted curve. The component probably keeps curves apart by type, given that each type is already shown or hidden on its own, but whether the later one is painted on top is worth a look.

@@ -3,11 +3,14 @@
  * component is created lazily on the first GetUi call and is then reused. Configuration events and
  * menu clicks update its output selection, predicted-aided-audiogram flag and speech banana
  * overlay. Two flags decide which threshold curve each ear shows: whether the predicted aided
- * audiogram is enabled and whether simulation is on. Several overrides use the component without a
+ * audiogram is enabled and whether simulation is on. The ShowUnaidedReference option can keep the
+ * unaided curve visible beside the predicted one; it is off by default and is not stored in the
+ * configuration. Several overrides use the component without a
  * null check, so GetUi must have run before configuration or simulation updates reach them.
  * Dispose unsubscribes events before releasing the component.
  */
 using System;
+using System.Collections.Generic;
 using BriteMex.Plugin.Shared.Vsm.UI.Components;
 using BriteMex.Plugin.Shared.Vsm.Logic.SoundControl;
 using BriteMex.Plugin.Shared.Vsm.Data.StateStore;
@@ -27,6 +30,17 @@
         private bool debugOn = false;
 
         /// <summary>
+        /// Backing field of ShowUnaidedReference.
+        /// </summary>
+        private bool showUnaidedReference = false;
+
+        /// <summary>
+        /// The Hearing curve last passed in for each side, before conversion. It allows the curves
+        /// to be drawn again when ShowUnaidedReference changes. Emptied in Dispose.
+        /// </summary>
+        private readonly Dictionary<EarStates, IToneAudiogramCurve> lastHearingCurves = new Dictionary<EarStates, IToneAudiogramCurve>();
+
+        /// <summary>
         /// Passes the instrument modality and its own view settings to the base. The two resource
         /// keys select the headline text with and without simulation. The falling peak curve is
         /// enabled here but disabled in the hearing loss simulator.
@@ -44,6 +58,28 @@
         /// returns this same instance.
         /// </summary>
         private BriteMex.Plugin.Vsm.UI.Components.HearingInstrumentSimulator HearingInstrumentSimulatorInstance;
+
+        /// <summary>
+        /// When true, the unaided Hearing curve of the measured ear stays visible while the
+        /// predicted aided audiogram is shown, so both can be compared. Has no visible effect while
+        /// the predicted aided audiogram is off. May be set before GetUi; a change made later is
+        /// drawn at once.
+        /// </summary>
+        public bool ShowUnaidedReference
+        {
+            get
+            {
+                return showUnaidedReference;
+            }
+            set
+            {
+                if (showUnaidedReference == value)
+                    return;
+
+                showUnaidedReference = value;
+                RedrawHearingCurves();
+            }
+        }
 
         #region ITestModalityController Members
 
@@ -203,7 +239,8 @@
         /// <summary>
         /// Example: predicted audiogram on, simulation on, measurement ear Left. Side Left gets
         /// PredictedMeasuredPredAid and side Right gets Hearing. With either flag off, both sides
-        /// get Hearing.
+        /// get Hearing. ShowUnaidedReference does not change this result, because it adds a second
+        /// curve and does not replace the predicted one.
         /// </summary>
         protected override AudiogramCurveType GetHtlCurveindex(EarStates side)
         {
@@ -249,39 +286,66 @@
         }
 
         /// <summary>
-        /// Decides whether this curve type is the visible threshold curve for the side. With no
+        /// Decides whether this curve type is a visible threshold curve for the side. With no
         /// measurement ear, only Hearing curves show. For the measured side or Both, the predicted
-        /// flag picks PredictedMeasuredPredAid over Hearing. The other side shows nothing. Example:
-        /// measurement ear Right and predicted off gives Hearing on Right visible and Left hidden.
-        /// </summary>
-        protected override void UpdateSimulatorBaseHtlCurve(EarStates side, IToneAudiogramCurve curve, AudiogramCurveType type)
-        {
-            bool showHTL = false;
-            if (measurementEar == EarStates.None)
-            {
-                if (type == AudiogramCurveType.Hearing)
-                    showHTL = true;
-                else
-                    showHTL = false;
-            }
-
+        /// flag picks PredictedMeasuredPredAid over Hearing, and ShowUnaidedReference keeps Hearing
+        /// visible beside it. The other side shows nothing. Example: measurement ear Right and
+        /// predicted off gives Hearing on Right visible and Left hidden.
+        /// </summary>
+        private bool IsHtlCurveVisible(EarStates side, AudiogramCurveType type)
+        {
             if (measurementEar == side || measurementEar == EarStates.Both)
             {
                 if (showPredictedAidedAudiogram == true)
                 {
                     if (type == AudiogramCurveType.PredictedMeasuredPredAid)
-                        showHTL = true;
-                    else
-                        showHTL = false;
+                        return true;
+
+                    return showUnaidedReference && type == AudiogramCurveType.Hearing;
                 }
-                else
-                {
-                    if (type == AudiogramCurveType.Hearing)
-                        showHTL = true;
-                    else
-                        showHTL = false;
-                }
-            }
+
+                return type == AudiogramCurveType.Hearing;
+            }
+
+            return measurementEar == EarStates.None && type == AudiogramCurveType.Hearing;
+        }
+
+        /// <summary>
+        /// Remembers the Hearing curve of the side for a later redraw, then draws the curve.
+        /// </summary>
+        protected override void UpdateSimulatorBaseHtlCurve(EarStates side, IToneAudiogramCurve curve, AudiogramCurveType type)
+        {
+            if (type == AudiogramCurveType.Hearing)
+            {
+                lastHearingCurves[side] = curve;
+            }
+
+            DrawHtlCurve(side, curve, type);
+        }
+
+        /// <summary>
+        /// Draws the remembered Hearing curves again with their current visibility. Calls
+        /// DrawHtlCurve directly, because UpdateSimulatorBaseHtlCurve would modify the dictionary
+        /// during the enumeration.
+        /// </summary>
+        private void RedrawHearingCurves()
+        {
+            // The unaided reference only matters next to the predicted curve.
+            if (!showPredictedAidedAudiogram)
+                return;
+
+            foreach (KeyValuePair<EarStates, IToneAudiogramCurve> entry in lastHearingCurves)
+            {
+                DrawHtlCurve(entry.Key, entry.Value, AudiogramCurveType.Hearing);
+            }
+        }
+
+        /// <summary>
+        /// Passes the curve to the component, shown or hidden as IsHtlCurveVisible decides.
+        /// </summary>
+        private void DrawHtlCurve(EarStates side, IToneAudiogramCurve curve, AudiogramCurveType type)
+        {
+            bool showHTL = IsHtlCurveVisible(side, type);
 
             // The curve is converted with HlSplConvert and split before being drawn. Only the
             // visibility flag varies by case; the last two arguments are fixed.
@@ -307,6 +371,9 @@
         {
             RemoveEventListeners();
 
+            // Without remembered curves, a later change of ShowUnaidedReference draws nothing.
+            lastHearingCurves.Clear();
+
             if (HearingInstrumentSimulatorInstance != null)
             {
                 HearingInstrumentSimulatorInstance.Dispose();
